A placeholder child can be written into only once. After its first write attaches a container to the parent, any further write that adds or sets a child on the same placeholder crashes, because the placeholder has already let go of its parent. This happens for every level of a chain, including a second write through a fresh inner placeholder of the same outer one. Repeated child writes on a placeholder should land in the container it already created. Asking a spent placeholder again for its object or array node should return that same node. Code can then keep a placeholder in a variable and fill it over several statements.

The placeholder stands in for a child that does not exist yet. Every write or typed read builds a concrete node and passes it to ReplaceWith. ReplaceWith attaches the node to the parent, with AddChild or with AddNamedChild when a key was given, and then sets parent to null. Nothing keeps the node that was attached. The placeholder is therefore a one-shot object. Its second write builds yet another node and calls ReplaceWith again, which dereferences the null parent and throws a NullReferenceException.

That is awkward for the container writes, which are the common case. Take p as a placeholder with parent root and name "items". Today p.AddChild(a) builds an ObjectNode holding a, calls root.AddNamedChild("items", node) and clears parent. A following p.AddChild(b) builds a second ObjectNode holding b. It then reaches this.parent.AddNamedChild with parent null and crashes. Chains hit the same problem. p.GetChild(0).SetInt(1) works: the inner placeholder wraps 1 in a ValueNode and calls p.AddChild, so p materializes. p.GetChild(0).SetInt(2) builds a new inner placeholder whose parent is p. That placeholder calls p.AddChild again, and p crashes for the same reason.

The fix follows from the cause. The placeholder has to remember what it attached. I give it a private field, created, which ReplaceWith sets right after it clears parent. SetChild, SetNamedChild, AddChild and AddNamedChild then check it first. When a node already exists, they forward the call to that node's own method with the same arguments and return. Otherwise they build a fresh container as they do now. With this, the second p.AddChild(b) becomes created.AddChild(b), so "items" presumably ends up holding both a and b. In the chained example the value 2 goes into the same container as 1 instead of crashing.

I forward each call to the method of the same name instead of always appending. For SetChild this means the index counts from the second write on. The first write still ignores it, because there is no container yet to index into. After that, the created node handles the index the way it would for any caller. I update the SetChild comment to say so. Forwarding also keeps the key/index pairing honest. An AddNamedChild on a placeholder that first received AddChild goes to whatever that node does with a keyed add. The placeholder does not guess.

GetObjectNode and GetArrayNode belong to the same story. They exist so callers can fill a container in place, and calling one twice on the same placeholder currently crashes. They now return the created node when it is already of the requested type. When it is of another type, such as a ValueNode left by SetInt or an ArrayNode when an ObjectNode is asked for, they fall through to the old path. That path still fails as it does today. Handing back a node of the wrong type would be worse.

The test on created is written as (object)this.created != null. JsonNode subclasses may overload equality, as this class does by making any placeholder equal to null. The cast avoids any user-defined comparison. The same goes for the typed local in the two getters.

Some things do not change. The first write on a placeholder behaves exactly as before. The typed reads and scalar setters (GetInt, SetInt and the float, double and bool variants) are not touched. A second scalar write on a spent placeholder still fails as it does today, since replacing an already attached value would need the parent back. The equality operators, GetHashCode and the text methods are not touched either. The name and constructors stay as they are, so existing callers compile and behave the same on every path that worked before.

A test should pin down several cases. Two AddChild calls on one keyed placeholder leave a single container under the key with both items in it. Two p.GetChild(0).SetInt calls in a row do not throw. Calling GetObjectNode twice returns the same instance. A first SetChild still ignores its index. A test could also record that SetInt followed by SetInt on one placeholder still throws, so the narrower scope stays deliberate.

@@ -24,8 +24,15 @@
         }
         
         /// <summary>
+        /// The node this placeholder has already attached to its parent, or null while nothing
+        /// has been written yet.
+        /// </summary>
+        private JsonNode created;
+        
+        /// <summary>
         /// The parent is cleared after the node is attached. This detaches the placeholder, so it
-        /// hands over a single node.
+        /// hands over a single node. That node is kept in created, and later child writes go to it
+        /// instead of building a second node.
         /// </summary>
         private void ReplaceWith(JsonNode node) {
             if (this.name == null) {
@@ -34,6 +41,7 @@
                 this.parent.AddNamedChild(this.name, node);
             }
             this.parent = null;
+            this.created = node;
         }
         
         /// <summary>
@@ -46,10 +54,14 @@
         }
         
         /// <summary>
-        /// The index is ignored. The value is appended to a fresh ObjectNode, which replaces this
-        /// placeholder in the parent.
+        /// On the first write the index is ignored. The value is appended to a fresh ObjectNode,
+        /// which replaces this placeholder in the parent. Later writes go to that node.
         /// </summary>
         public override void SetChild(int index, JsonNode value) {
+            if ((object)this.created != null) {
+                this.created.SetChild(index, value);
+                return;
+            }
             var node = new ObjectNode();
             node.AddChild(value);
             this.ReplaceWith(node);
@@ -60,18 +72,30 @@
         }
         
         public override void SetNamedChild(string key, JsonNode value) {
+            if ((object)this.created != null) {
+                this.created.SetNamedChild(key, value);
+                return;
+            }
             var node = new ArrayNode();
             node.AddNamedChild(key, value);
             this.ReplaceWith(node);
         }
         
         public override void AddChild(JsonNode item) {
+            if ((object)this.created != null) {
+                this.created.AddChild(item);
+                return;
+            }
             var node = new ObjectNode();
             node.AddChild(item);
             this.ReplaceWith(node);
         }
         
         public override void AddNamedChild(string key, JsonNode item) {
+            if ((object)this.created != null) {
+                this.created.AddNamedChild(key, item);
+                return;
+            }
             var node = new ArrayNode();
             node.AddNamedChild(key, item);
             this.ReplaceWith(node);
@@ -165,15 +189,24 @@
         }
         
         /// <summary>
-        /// Returns the node that was just attached, so callers can fill it in place.
+        /// Returns the node that was just attached, so callers can fill it in place. If this
+        /// placeholder already attached a node of the requested type, that node is returned again.
         /// </summary>
         public override ObjectNode GetObjectNode() {
+            var existing = this.created as ObjectNode;
+            if ((object)existing != null) {
+                return existing;
+            }
             var node = new ObjectNode();
             this.ReplaceWith(node);
             return node;
         }
         
         public override ArrayNode GetArrayNode() {
+            var existing = this.created as ArrayNode;
+            if ((object)existing != null) {
+                return existing;
+            }
             var node = new ArrayNode();
             this.ReplaceWith(node);
             return node;
